The trend step for this DDC530C panel handles three pressure entries, 211, 212 and 213, with three near-identical copies of the same logic. Each copy has the same presence-bit test, the same mmAq/Pa choice and the same scales, and the word numbers 304 and 311 are repeated in every copy. Changing a scale or adding another gated entry means editing every copy and keeping them in step by hand. The gating and unit rules should each be written once, so that every gated entry follows them the same way. What the panel shows for any packet must not change.

Today UpdateFPP_Trend reads each trend word into tmpValue using a manual byte swap, then switches on trend.Address. Addresses 209 and 210 share one case. It looks at the second byte of word 304 and, if bit 0x10 is clear, disables the entry; otherwise it enables the entry and writes the value scaled by the configured trend.Multiply with one decimal. Cases 211, 212 and 213 each check their own bit of that byte (0x1, 0x2 and 0x4). When the bit is clear they disable the entry. When it is set they read the second byte of word 311, pick mmAq at 0.01 with "{0:F2}" or Pa at 0.1 with "{0:F1}", then enable the entry, write the value and set the unit. The default case writes the value with trend.Multiply and one decimal.

The weakness is plain from the shape of the code. The three pressure cases are about thirty lines each and differ only in the mask literal. Word 304 appears in four cases and word 311 in three. Each pressure case also declares `var unit = string.Empty; var multiply = 0.0;` only to overwrite both in either branch, and both branches repeat the same three panel calls. A later change, such as a different Pa scale or a fourth pressure channel, has to be made identically in three places. One slip would let the channels show the same physical quantity differently. The cases also reuse tmpAddressPos for the flag and unit words after it has held the value position. A comment exists only to explain that this is harmless, which says the code is harder to read than it needs to be.

I want one place that answers "is this optional entry present", one place that writes a gated plain value, and one place that writes a gated pressure value with its unit. The switch then keeps only the address-to-bit mapping, which is the part that really differs per address. I will add a private static IsSensorPresent(packet, mask) that reads the second byte of the flag word and tests the mask. I will add UpdateGatedValue for 209 and 210, and UpdateGatedPressure for 211 to 213. Each case body shrinks to one call plus break.

The two word numbers become private constants, SensorFlagAddress = 304 and PressureUnitAddress = 311, placed next to the constructor with summaries that say what each byte means. They are private and const, so nothing outside the class can come to depend on them. They stay plain ints passed to Util.CalAddress.mGetConverterAddressPos, which the method already calls with int literals 304 and 311, so the call resolves exactly as before.

I considered a lookup table from address to mask driving a single gated branch before the switch. The switch is already the natural mapping, though, and 209/210 and 211–213 differ in formatting as well as mask. A table would need a second dimension for "plain or pressure". That buys little over one line per case, and it would move the address list away from the comments that explain it. I also considered pulling the byte-swapped word read into a helper. The read happens once, at the top of the loop, and is not duplicated, so moving it would add size without removing repetition. I am leaving it where it is.

Behaviour has to match call for call, because the panel may react to the order of SetValueEnable, UpdateValue and SetupValueUnit. The old pressure branches call enable(true), then UpdateValue, then SetupValueUnit, in both units. UpdateGatedPressure keeps that order after choosing unit, multiply and format. When the bit is clear it still makes exactly one call, SetValueEnable(address, false), and returns, just like the old `if` branch. UpdateGatedValue keeps enable(true) before UpdateValue for 209 and 210. The default case is untouched and still never reads word 304. That matters if a controller sends a short packet: the flag byte is read only for gated addresses, exactly as today.

The helpers take the ProtocolTrendItem itself rather than a bare address. That way every panel call still receives trend.Address with whatever type it has, and UpdateGatedValue can read trend.Multiply directly. The value is passed as the same short tmpValue. `value * trend.Multiply` and `value * multiply` (a double) therefore produce the same numeric types and the same formatted strings as the inline expressions did. The format strings stay "{0:F2}" and "{0:F1}" passed to string.Format, so the culture-dependent decimal separator is unchanged.

Here is an example. Suppose the bytes at the 211 position are 0x04 then 0xD2. The swap puts 0xD2 at index 0 and 0x04 at index 1, so on a little-endian host BitConverter gives 0x04D2 = 1234. If bit 0x1 of word 304's second byte is set and word 311's second byte is 0, the current code shows "12.34" with unit mmAq. The new path reaches UpdateGatedPressure with mask 0x1, picks mmAq, 0.01 and "{0:F2}", and shows "12.34" with mmAq. If word 311's second byte is 5 instead, both versions show "123.4" with Pa.

A second example covers the disabled path. Take address 212 with word 304's second byte equal to 0x05. Today `0x05 & 0x2` is 0, so the entry is disabled and word 311 is never read. In the new version IsSensorPresent(packet, 0x2) returns false, the helper disables the entry and returns before touching word 311. The same byte gives 211 (0x1) and 213 (0x4) enabled, as before. For 209 with the same byte, `0x05 & 0x10` is 0, so it is disabled in both versions.

The comments need care. The block comment above 209/210 stays true as written. The old comment inside 211 about reusing tmpAddressPos no longer applies, because the cases no longer touch tmpAddressPos, so it goes with that block. The note about enabling before writing moves into UpdateGatedPressure, where it now describes the actual code. The "212 repeats the 211 logic" and "213 repeats" comments stay accurate and remain as short one-liners, with 212's mention of bit 0x02 kept. I add a short comment above case 211 saying that 211 to 213 are the pressure entries gated by word 304 and unit-selected by word 311. The file header gains one sentence saying the bit test and the unit choice each live in one shared step.

The Korean "비정상" marker stays on the disabled branch inside the pressure helper, where the three copies had it, so anyone searching for it still lands on the abnormal-state path.

Nothing public changes. UpdateFPP keeps its signature and order of steps. Instance and the protected constructor are untouched. The cleanroom process type calls FPP_RPCDDC530CRV101001.Instance.UpdateFPP(panel, controller, packet) exactly as before. The new members are all private static, so they cannot collide with anything on BaseFPPProcess that subclasses might rely on, and they need no instance state.

A test should build a packet where word 304's second byte and word 311's second byte are controlled. It should record panel calls and assert the exact sequence for each of 209 to 213. Cases to pin down are every mask bit set and clear, word 311 zero and non-zero, and a negative raw value such as 0xFF 0x9C giving -100, shown as "-1.00" in mmAq or "-10.0" in Pa. The test should also confirm that a default-address entry still never triggers a read of word 304. Running the same packets through both versions and comparing the recorded call sequences would be the simplest proof that nothing moved.

The result is a trend method whose switch reads as a table of address to presence bit. The unit and scaling rules for the pressure channels sit in one helper, and the two magic word numbers have names. Adding a fourth gated pressure channel later becomes a three-line case.

@@ -3,7 +3,8 @@
  * the ProtocolTSO by ProtocolKey, and runs the status, trend, system and output steps in order.
  * The trend override reads each trend word with a manual byte swap. Addresses 209 to 213 are gated
  * by single bits in the second byte of word 304. For 211 to 213, word 311 also chooses between
- * mmAq and Pa, each with its own fixed scale that replaces the configured Multiply.
+ * mmAq and Pa, each with its own fixed scale that replaces the configured Multiply. The bit test
+ * and the unit choice each live in one shared step, so every gated address follows the same rules.
  */
 namespace XProtocol.FPPProcess
 {
@@ -36,6 +37,16 @@
         protected static FPP_RPCDDC530CRV101001 mInstance = null;
 
         protected FPP_RPCDDC530CRV101001() { }
+
+        /// <summary>
+        /// Word whose second byte holds one presence bit per optional trend entry (209 to 213).
+        /// </summary>
+        private const int SensorFlagAddress = 304;
+
+        /// <summary>
+        /// Word whose second byte picks the pressure unit for 211 to 213: zero for mmAq, anything else for Pa.
+        /// </summary>
+        private const int PressureUnitAddress = 311;
 
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
@@ -74,123 +85,25 @@
                     // 211, 212 and 213 below.
                     case 209:
                     case 210:
-                        tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(304);
-                        if ((packet[tmpAddressPos + 1] & 0x10) == 0)
-                        {
-                            panel.SetValueEnable(trend.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", tmpValue * trend.Multiply));
-                        }
+                        UpdateGatedValue(panel, trend, packet, tmpValue, 0x10);
                         break;
+                    // 211 to 213 are the pressure entries: each is gated by its own bit of word
+                    // 304, and word 311 picks mmAq or Pa for all three with a fixed scale.
                     case 211:
-                        // tmpValue was read before this point, so reusing tmpAddressPos for the
-                        // flag words does not change the value shown.
-                        tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(304);
-                        if ((packet[tmpAddressPos + 1] & 0x1) == 0)
-                        {
-                            // 비정상
-                            panel.SetValueEnable(trend.Address, false);
-                        }
-                        else
-                        {
-                            // Both unit branches enable the entry before writing, so an entry
-                            // greyed out while its bit was clear shows again as soon as the bit is
-                            // set.
-                            var unit = string.Empty;
-                            var multiply = 0.0;
-                            tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(311);
-                            // Word 311's second byte picks the unit. Zero gives mmAq at 0.01 with
-                            // two decimals (raw 1234 gives "12.34"); anything else gives Pa at 0.1
-                            // with one decimal ("123.4").
-                            if( packet[tmpAddressPos + 1] == 0 )
-                            {
-                                unit = "mmAq";
-                                multiply = 0.01;
-                                panel.SetValueEnable(trend.Address, true);
-                                panel.UpdateValue(trend.Address, string.Format("{0:F2}", tmpValue * multiply));
-                                panel.SetupValueUnit(trend.Address, unit);
-                            }
-                            else
-                            {
-                                unit = "Pa";
-                                multiply = 0.1;
-                                panel.SetValueEnable(trend.Address, true);
-                                panel.UpdateValue(trend.Address, string.Format("{0:F1}", tmpValue * multiply));
-                                panel.SetupValueUnit(trend.Address, unit);
-                            }
-                        }
+                        UpdateGatedPressure(panel, trend, packet, tmpValue, 0x1);
                         break;
                         
 
 
                     // 212 repeats the 211 logic but checks bit 0x02 of the same byte.
                     case 212:
-                        tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(304);
-                        if ((packet[tmpAddressPos + 1] & 0x2) == 0)
-                        {
-                            // 비정상
-                            panel.SetValueEnable(trend.Address, false);
-                        }
-                        else
-                        {
-                            var unit = string.Empty;
-                            var multiply = 0.0;
-                            // The same word 311 drives the unit for 211, 212 and 213, so all three
-                            // always show the same unit within one update.
-                            tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(311);
-                            if (packet[tmpAddressPos + 1] == 0)
-                            {
-                                unit = "mmAq";
-                                multiply = 0.01;
-                                panel.SetValueEnable(trend.Address, true);
-                                panel.UpdateValue(trend.Address, string.Format("{0:F2}", tmpValue * multiply));
-                                panel.SetupValueUnit(trend.Address, unit);
-                            }
-                            else
-                            {
-                                unit = "Pa";
-                                multiply = 0.1;
-                                panel.SetValueEnable(trend.Address, true);
-                                panel.UpdateValue(trend.Address, string.Format("{0:F1}", tmpValue * multiply));
-                                panel.SetupValueUnit(trend.Address, unit);
-                            }
-                        }
+                        UpdateGatedPressure(panel, trend, packet, tmpValue, 0x2);
                         break;
 
 
                     // 213 repeats the 211 logic but checks bit 0x04.
                     case 213:
-                        tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(304);
-                        if ((packet[tmpAddressPos + 1] & 0x4) == 0)
-                        {
-                            // 비정상
-                            panel.SetValueEnable(trend.Address, false);
-                        }
-                        else
-                        {
-                            var unit = string.Empty;
-                            var multiply = 0.0;
-                            tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(311);
-                            if (packet[tmpAddressPos + 1] == 0)
-                            {
-                                unit = "mmAq";
-                                multiply = 0.01;
-                                panel.SetValueEnable(trend.Address, true);
-                                panel.UpdateValue(trend.Address, string.Format("{0:F2}", tmpValue * multiply));
-                                panel.SetupValueUnit(trend.Address, unit);
-                            }
-                            else
-                            {
-                                unit = "Pa";
-                                multiply = 0.1;
-                                panel.SetValueEnable(trend.Address, true);
-                                panel.UpdateValue(trend.Address, string.Format("{0:F1}", tmpValue * multiply));
-                                panel.SetupValueUnit(trend.Address, unit);
-                            }
-                        }
+                        UpdateGatedPressure(panel, trend, packet, tmpValue, 0x4);
                         break;
 
                     // All other addresses use the configured Multiply with one decimal.
@@ -201,5 +114,67 @@
             }
         }
 
+        /// <summary>
+        /// True when the given bit is set in the second byte of the sensor flag word.
+        /// </summary>
+        private static bool IsSensorPresent(byte[] packet, int mask)
+        {
+            var pos = Util.CalAddress.mGetConverterAddressPos(SensorFlagAddress);
+            return (packet[pos + 1] & mask) != 0;
+        }
+
+        /// <summary>
+        /// Greys the entry out while its bit is clear; otherwise enables it and writes the value
+        /// with the configured Multiply and one decimal.
+        /// </summary>
+        private static void UpdateGatedValue(FloorPlanPanel panel, ProtocolTrendItem trend, byte[] packet, short value, int mask)
+        {
+            if (!IsSensorPresent(packet, mask))
+            {
+                panel.SetValueEnable(trend.Address, false);
+                return;
+            }
+
+            panel.SetValueEnable(trend.Address, true);
+            panel.UpdateValue(trend.Address, string.Format("{0:F1}", value * trend.Multiply));
+        }
+
+        /// <summary>
+        /// Greys the pressure entry out while its bit is clear. Otherwise the second byte of the
+        /// unit word picks the unit: zero gives mmAq at 0.01 with two decimals (raw 1234 gives
+        /// "12.34"); anything else gives Pa at 0.1 with one decimal ("123.4"). The configured
+        /// Multiply is not used.
+        /// </summary>
+        private static void UpdateGatedPressure(FloorPlanPanel panel, ProtocolTrendItem trend, byte[] packet, short value, int mask)
+        {
+            if (!IsSensorPresent(packet, mask))
+            {
+                // 비정상
+                panel.SetValueEnable(trend.Address, false);
+                return;
+            }
+
+            string unit;
+            string format;
+            double multiply;
+            var pos = Util.CalAddress.mGetConverterAddressPos(PressureUnitAddress);
+            if (packet[pos + 1] == 0)
+            {
+                unit = "mmAq";
+                multiply = 0.01;
+                format = "{0:F2}";
+            }
+            else
+            {
+                unit = "Pa";
+                multiply = 0.1;
+                format = "{0:F1}";
+            }
+
+            // Enabling before writing shows an entry again as soon as its bit is set.
+            panel.SetValueEnable(trend.Address, true);
+            panel.UpdateValue(trend.Address, string.Format(format, value * multiply));
+            panel.SetupValueUnit(trend.Address, unit);
+        }
     }
 }
